A utility that wants more than the single "default" container has no helper for it. A subclass has to build a Container owned by itself, add it through Containers, and cast entries back out of the collection by hand. Subclasses should be able to register and fetch extra named containers as easily as they use the default one. The default container must behave exactly as it does today.

Today the constructor creates one ContainerCollection and adds a single `new Container(this)` under the literal key "default". DefaultContainer reads it back with `_containers["default"] as Container`. That is the only typed access a subclass gets. A utility that needs a second group, for example one container per kind of child, has to write the same steps itself. It builds a Container with itself as owner, adds it through the public Containers property, and casts every lookup. The key "default" is also a bare literal in two places. A subclass that wants to avoid clashing with it has to copy the string.

I want three protected members for subclasses. A DefaultContainerName constant holds the key the constructor uses. AddContainer(name) creates a Container owned by this utility, registers it under the name and returns it. GetContainer(name) does the lookup and the cast. DefaultContainer becomes GetContainer(DefaultContainerName), and the constructor uses the constant as well. I keep these protected rather than public, like DefaultContainer and Core. Only the utility itself should decide what containers it owns. Outside code already has the raw Containers collection if it really needs it. I do not change the IUtility surface or the public Containers property.

Behaviour of the default path does not move. The key is still "default", so any code that reads Containers["default"] directly still finds it. DefaultContainer still does an `as Container` cast on the indexer result, so it gives the same value it gives now. It also still fails the same way once Dispose has set _containers to null, and I say so in GetContainer's comment too. Because extra containers live in the same collection, the `_containers.Dispose()` call in Dispose(bool) releases them with the default one. No extra bookkeeping is needed. Adding a name that is already taken, including "default", goes straight to ContainerCollection.Add. It probably rejects duplicates there, and I leave that decision to the collection rather than inventing a second rule. GetContainer for a name that was never added returns whatever the indexer gives for a missing key, cast with `as`. That is probably null or an exception, and I do not wrap it.

An example makes the difference concrete. A subclass that calls AddContainer("children") in its constructor now gets back a Container owned by itself. Later, GetContainer("children") returns that same instance, and DefaultContainer still returns the one created under "default". Today the same subclass must write `Containers.Add("children", new Container(this))` and then `Containers["children"] as Container` at each use. A plain `new UtilityBase()`, as tests build it, ends up with exactly one entry under "default" before and after this change.

A test should pin down four things. AddContainer returns the instance that GetContainer later yields. DefaultContainer is still the entry stored under "default". A container added this way is disposed when the utility is disposed. After Dispose, Containers is null as before.

@@ -16,10 +16,24 @@
         protected  ICore4Utility Core = null;
 
         /// <summary>
-        /// Looks up the entry added under "default" in the constructor; it throws once Dispose has
-        /// set _containers to null.
+        /// Key of the container registered in the constructor.
         /// </summary>
-        protected Container DefaultContainer => _containers["default"] as Container;
+        protected const string DefaultContainerName = "default";
+
+        /// <summary>
+        /// Looks up the entry added under DefaultContainerName in the constructor; it throws once
+        /// Dispose has set _containers to null.
+        /// </summary>
+        protected Container DefaultContainer => GetContainer(DefaultContainerName);
+
+        /// <summary>
+        /// Returns the entry registered under name cast to Container. Like DefaultContainer it
+        /// throws once Dispose has set _containers to null.
+        /// </summary>
+        protected Container GetContainer(string name)
+        {
+            return _containers[name] as Container;
+        }
 
 
         #region Implement IUtility 接口实现
@@ -37,8 +51,20 @@
         public UtilityBase()
         {
             _containers = new ContainerCollection();
-            _containers.Add("default",new Container(this));
+            _containers.Add(DefaultContainerName,new Container(this));
             
+        }
+
+        /// <summary>
+        /// Registers another container owned by this utility under name and returns it, so a
+        /// subclass can keep separate groups next to the default one. It lives in the same
+        /// collection, so Dispose releases it together with the default container.
+        /// </summary>
+        protected Container AddContainer(string name)
+        {
+            Container container = new Container(this);
+            _containers.Add(name, container);
+            return container;
         }
 
         /// <summary>
